The tracker only remembers the totals of the most recent batch of statistics. Every ApplyData call throws away the previous mission's totals, and those totals are never written to disk, so after a restart GetMissionStatValue reports 0 for everything. Screens that want to show "last mission", "the mission before that" or "best single mission" have nothing to query. Keep the per-mission totals of recent ApplyData calls on disk alongside the all-time totals, within a fixed limit. Callers should be able to look up a value for a given past mission and the best value any recorded mission reached. Loading should bring back the latest mission's totals.

Today the tracker keeps three lists. messageHistory holds raw messages, aggregatedData holds all-time totals, and missionAggregatedData holds the totals of the batch handled by the last ApplyData. The field comment on missionAggregatedData says it plainly: it is rebuilt from scratch by every ApplyData and never saved or loaded. CalculateMissionData starts by clearing the list. So the moment a second batch is applied, the first batch's per-mission view is gone. The only trace left is folded into the all-time totals, where it can no longer be told apart from other missions.

Two gaps follow from that. First, there is no way to ask what happened in the mission before the last one, or what the best single mission was. Second, because nothing is persisted, GetMissionStatValue returns 0 after a restart until the next ApplyData runs. LoadData fills only aggregatedData and, when message saving is on, the history.

The code itself suggests two routes I reject. One would rebuild past missions from messageHistory. But that list only survives a restart when Configuration.SaveStatisticsMessages is set. It also carries no mission boundaries: SaveHistory appends the pending messages to one flat list. The other route would persist missionAggregatedData alone. That fixes the restart case but still keeps only one mission. Keeping a list of per-mission totals covers both needs, and the data involved is small, since it is already aggregated.

The plan is a new list of lists, missionRecords, ordered oldest first. In ApplyData, a new RecordMission step runs right after CalculateMissionData. It appends a new list holding the entries that CalculateMissionData just built. A new SaveMissionRecords runs after SaveAggregatedData and writes the records to their own file, StatsMissions.xml, in the save directory. Using a separate file means the existing data and history files keep exactly the layout SaveData gives them today, so saved games and the "//Data" query in LoadData are untouched. The new file uses the same Statistics root and Data elements. Each record is wrapped in a Mission element so the boundaries survive. Loading walks "/Statistics/Mission" and then the Data children of each Mission, rather than using "//Data", which would flatten all missions into one.

Sharing entries between missionAggregatedData and the new record is safe. FindOrCreateMatchedMessage creates every aggregated entry with message.CreateEmpty(), and CalculateMissionData clears the list rather than mutating old entries. A later batch therefore never touches an earlier record's objects. I copy the list itself, not the entries, so clearing missionAggregatedData does not empty the record.

To keep the file from growing without bound, RecordMission drops the oldest records while the count exceeds MaxMissionRecords, which I set to 50. A batch applied with nothing pending still produces a record, holding an empty list. That matches how missionAggregatedData already ends up empty in that case, and a mission without stats is still a mission. I state this in the comment rather than silently skipping such batches.

For queries, MissionRecordCount exposes how many missions are kept. GetPastMissionStatValue takes missionsAgo, where 0 is the newest record, and reuses the existing GetStatValue overload that accepts a list. It keeps the same first-match rule and the same 0 for a miss. A missionsAgo that is negative or reaches past the oldest record gives 0, so a "previous mission" display does not need its own bounds checks. GetMissionRecord does that index arithmetic in one place and returns null when out of range. GetBestMissionStatValue takes the maximum of GetStatValue over all records, starting from 0. The result is never below 0 and is 0 when nothing is recorded, and the comment says so.

LoadData gains LoadMissionRecords after the other two loads. Like the existing LoadData helper, it clears its targets first and returns on any load failure, so a missing file yields no records. It sets XmlResolver to null just as the existing loader does. Once the records are read, it refills missionAggregatedData from the newest one. That makes GetMissionStatValue and SelectMissionData return the last mission's values after a restart instead of nothing. This is a deliberate difference in what callers see after LoadData, and it is the point of the task. LoadData's comment about each load clearing its target list first stays true, and I rewrite the field comment that claimed the mission totals are never loaded.

Clear must also forget the records. Otherwise a reset profile would still show past missions, and a later LoadData would bring the old mission totals back. Clear already overwrites its files with an empty Statistics document, and I do the same for the missions file. Unlike the history file, it is written regardless of Configuration.SaveStatisticsMessages, because these are totals, not raw messages. Clear still leaves missionAggregatedData in memory alone, as it does today.

Take an example with two ApplyData calls. The first follows Track(me, "Kill", 4, "Scout", "Rifle"), and the second follows Track(me, "Kill", 16, "Scout", "Rifle"). Today, GetMissionStatValue("Kill", "Scout") gives 16 after the second call, and the all-time GetStatValue gives 20, but the 4 is no longer available per mission. With the new lines, GetPastMissionStatValue(0, "Kill", "Scout") gives 16, GetPastMissionStatValue(1, ...) gives 4, GetPastMissionStatValue(2, ...) gives 0, GetBestMissionStatValue gives 16, and MissionRecordCount is 2.

Now restart the process and call LoadData. Today GetMissionStatValue("Kill", "Scout") gives 0, because missionAggregatedData starts empty and nothing fills it. Afterwards it gives 16, read back from the newest Mission element, and the two records are available again.

Existing callers keep working. The startup code calls LoadData and only gains the restored mission data. The kill subscriber's Track and ApplyData calls are unchanged in signature and in what they do to the all-time totals and history. The existing test that tracks, applies, queries mission data and then calls LoadData and RecalculateData only asserts on aggregatedData after the load, which LoadMissionRecords does not touch. ApplyData keeps its order: both calculations still run before SaveHistory clears the pending messages, and RecordMission reads only missionAggregatedData.

A test should pin down several things: the missionsAgo indexing, including the 0 returned for negative and too-large values; the maximum in GetBestMissionStatValue; that the cap drops the oldest record once more than MaxMissionRecords batches are applied; and that a save followed by LoadData restores both the record count and the current mission totals. It should also check that Clear followed by LoadData leaves no records and empty mission totals.

@@ -30,10 +30,17 @@
         List<StatsMessage> messageHistory = new List<StatsMessage>();
         List<StatsMessage> aggregatedData = new List<StatsMessage>();
         /// <summary>
-        /// Totals for the last applied batch only, rebuilt from scratch by every ApplyData and
-        /// never saved or loaded.
+        /// Totals for the last applied batch only, rebuilt from scratch by every ApplyData; they are
+        /// not saved themselves, but LoadData restores them from the newest mission record.
         /// </summary>
         List<StatsMessage> missionAggregatedData = new List<StatsMessage>();
+        /// <summary>
+        /// Mission totals of past ApplyData calls, oldest first, saved next to the aggregated data.
+        /// Only the newest MaxMissionRecords are kept so the file stays bounded.
+        /// </summary>
+        List<List<StatsMessage>> missionRecords = new List<List<StatsMessage>>();
+
+        const int MaxMissionRecords = 50;
 
 
         StatsTracker() {
@@ -64,6 +71,8 @@
                 SaveData(GetMessagesFilePath(), messageHistory);
             }
             SaveData(GetDataFilePath(), aggregatedData);
+            missionRecords.Clear();
+            SaveMissionRecords();
         }
 
 
@@ -116,6 +125,40 @@
         }
 
         /// <summary>
+        /// Number of past missions currently kept, the newest one included.
+        /// </summary>
+        public int MissionRecordCount {
+            get { return missionRecords.Count; }
+        }
+
+        /// <summary>
+        /// Returns the value from a past mission, where 0 is the newest recorded mission and 1 the
+        /// one before it. Missions that are not recorded give 0, like a missing stat.
+        /// </summary>
+        public int GetPastMissionStatValue(int missionsAgo, string messageName, params string[] keys) {
+            var record = GetMissionRecord(missionsAgo);
+            if (record == null) {
+                return 0;
+            }
+            return GetStatValue(messageName, record, keys);
+        }
+
+        /// <summary>
+        /// Returns the highest value a single recorded mission reached; never less than 0, which is
+        /// also the result when no mission is recorded.
+        /// </summary>
+        public int GetBestMissionStatValue(string messageName, params string[] keys) {
+            int best = 0;
+            foreach (var record in missionRecords) {
+                var value = GetStatValue(messageName, record, keys);
+                if (value > best) {
+                    best = value;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Keeps every match in list order; the result is a new list, so changing its membership
         /// leaves the totals alone, though the entries are shared.
         /// </summary>
@@ -140,8 +183,10 @@
 
             CalculateData();
             CalculateMissionData();
+            RecordMission();
             SaveHistory();
             SaveAggregatedData();
+            SaveMissionRecords();
         }
 
         /// <summary>
@@ -151,6 +196,7 @@
         public void LoadData() {
             LoadAggregatedData();
             LoadHistory();
+            LoadMissionRecords();
         }
 
         /// <summary>
@@ -260,6 +306,84 @@
             return directory.FullName + "/StatsMessages.xml";
         }
 
+        private string GetMissionsFilePath() {
+            var directory = SaveGameSystem.SaveGameSystem.Instance.GetSaveDirectory();
+            return directory.FullName + "/StatsMissions.xml";
+        }
+
+        /// <summary>
+        /// Stores the totals just built by CalculateMissionData as the newest record and drops the
+        /// oldest ones beyond MaxMissionRecords. An ApplyData with nothing pending records an empty
+        /// mission.
+        /// </summary>
+        private void RecordMission() {
+            // CalculateMissionData creates fresh entries every time, so the record can share them.
+            missionRecords.Add(new List<StatsMessage>(missionAggregatedData));
+            while (missionRecords.Count > MaxMissionRecords) {
+                missionRecords.RemoveAt(0);
+            }
+        }
+
+        private List<StatsMessage> GetMissionRecord(int missionsAgo) {
+            var index = missionRecords.Count - 1 - missionsAgo;
+            if (missionsAgo < 0 || index < 0) {
+                return null;
+            }
+            return missionRecords[index];
+        }
+
+        /// <summary>
+        /// Same layout as SaveData, except that each record gets its own Mission element holding
+        /// its Data children.
+        /// </summary>
+        private void SaveMissionRecords() {
+            var xmlDoc = new XmlDocument();
+            var docNode = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
+            xmlDoc.AppendChild(docNode);
+
+            var statisticsNode = xmlDoc.CreateElement("Statistics");
+            xmlDoc.AppendChild(statisticsNode);
+
+            foreach (var record in missionRecords) {
+                var missionNode = xmlDoc.CreateElement("Mission");
+                foreach (var message in record) {
+                    var dataNode = xmlDoc.CreateElement("Data");
+                    message.ToXml(dataNode);
+                    missionNode.AppendChild(dataNode);
+                }
+                statisticsNode.AppendChild(missionNode);
+            }
+
+            xmlDoc.Save(GetMissionsFilePath());
+        }
+
+        private void LoadMissionRecords() {
+            // Cleared first like the other loads; the newest record becomes the current mission
+            // totals so GetMissionStatValue survives a restart.
+            missionRecords.Clear();
+            missionAggregatedData.Clear();
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try {
+                xmlDoc.Load(GetMissionsFilePath());
+            } catch {
+                return;
+            }
+
+            var missionNodes = xmlDoc.SelectNodes("/Statistics/Mission");
+            foreach (XmlNode missionNode in missionNodes) {
+                var record = new List<StatsMessage>();
+                foreach (XmlNode dataNode in missionNode.SelectNodes("Data")) {
+                    record.Add(StatsMessage.FromXml(dataNode));
+                }
+                missionRecords.Add(record);
+            }
+
+            if (missionRecords.Count > 0) {
+                missionAggregatedData.AddRange(missionRecords[missionRecords.Count - 1]);
+            }
+        }
+
 
 
         private void CalculateData() {
